A level above the highest MaxLevel in a club's Levels currently maps to no tier at all. GetLevel returns null, and ApplyPerks and RemovePerks silently do nothing. A designer who wants the top tier to cover everything above it has to inflate the last MaxLevel by hand and keep it in step with XPMaxLevel. We want an opt-in, per-club setting that makes such levels fall back to the last tier, consistently for lookup, perk application and perk removal. Clubs that do not enable it must behave exactly as they do now.

Today the tier rule appears in three places that are written separately. GetLevel walks Levels with an index loop and returns the first entry whose MaxLevel is at least the requested level, or null after the loop. ApplyPerks and RemovePerks each use a foreach over Levels, test level <= clubLevel.MaxLevel, act on that one tier and break. When nothing matches, the loop ends without doing anything. That is the gap. A level past the last MaxLevel has no tier, so the student gets no perks and no campus modifiers, and GetLevel hands back null to ClubMembership.GetClubLevel.

The file's own fields make the gap easy to hit. XPMaxLevel is tuned separately from the MaxLevel values in Levels, so the two can drift. A designer who raises XPMaxLevel but forgets the last MaxLevel produces students whose top levels quietly lose every club perk. The usual workaround is to set the last MaxLevel to an absurdly large number. That works, but it hides the intent, and it shows up wherever MaxLevel itself is displayed or compared.

I want a serialized bool on the definition, ClampToLastLevel, defaulting to false. When it is set and no entry matches in the in-order scan, the last entry of Levels is used. Because existing assets deserialize a new bool field as false, every club keeps its current behaviour until someone ticks the box. This is a new field on a ScriptableObject, not a change to anything already stored, so saved data is unaffected.

The important thing is that GetLevel, ApplyPerks and RemovePerks agree. If only GetLevel clamped, a UI would show tier three while no tier-three perks were applied. If ApplyPerks clamped but RemovePerks did not, perks granted at level 11 would never come off. So I pull the per-entry test into one private helper, IsTierForLevel(index, level). It returns true when Levels[index].MaxLevel >= level, or when ClampToLastLevel is set and index is Levels.Length - 1. The fallback therefore only fires on the last entry of an in-order scan, which is reached only after every earlier entry has failed. GetLevel keeps its index loop and calls the helper.

ApplyPerks and RemovePerks need an index for the helper, so their foreach becomes a for loop over tierIndex that reads clubLevel = Levels[tierIndex]. This keeps the bodies at their current indentation and leaves the break in place. I deliberately do not name the outer variable i, because both methods already declare an inner for(int i ...) when they copy campus modifiers, and C# rejects a nested local with the same name.

I considered an alternative: rewrite ApplyPerks and RemovePerks to call GetLevel and early-return on null. That would unify the rule too, but it means re-indenting both bodies wholesale for no behavioural gain. Comparing the last element by reference inside the existing foreach is also fragile compared with an index test, so the shared index-based helper is the cleaner route.

Here is a worked example with MaxLevel values 3, 6 and 10. For level 5, the present code and the new code both return the second tier, because 6 >= 5 matches at index 1 before the helper ever considers clamping. For level 11 with the flag off, no entry has MaxLevel >= 11 and the last index is not clamped, so GetLevel returns null and ApplyPerks applies nothing, exactly as now. With the flag on, index 2 is the last entry, so the helper returns true there. GetLevel returns the third tier, and ApplyPerks adds the third tier's perks and campus modifiers. Level 0 or below still returns the first tier either way, since 3 >= 0.

Edge cases: an empty Levels array never enters the loop, so all three methods still find nothing. The clamp cannot invent a tier that does not exist. A null Levels array still throws on .Length just as the existing loops do, and I leave that alone. The clamp picks the last entry in array order, not the entry with the largest MaxLevel. That is consistent with the existing documented assumption that entries are in ascending MaxLevel order, and I say so in the field's comment.

Comments that become false need mending. The file header describes the rule and must mention the fallback. The GetLevel example says level 11 returns null, which is now conditional. The ApplyPerks summary says a level above every MaxLevel applies nothing, which is also conditional. The RemovePerks summary should state that it shares the fallback, so the symmetry is explicit.

A test should pin down several points. With the flag off, level 11 on tiers 3/6/10 returns null and ApplyPerks adds no trait. With the flag on, GetLevel(11) returns the third tier, and ApplyPerks followed by RemovePerks at level 11 leaves the student's trait list and campus modifiers as they started. Levels 5 and 10 resolve to the same tier regardless of the flag. An empty Levels returns null even with the flag on.

@@ -2,8 +2,9 @@
  * Defines a club as a data asset whose name and icon come from a linked lite definition, while its
  * own fields hold recruitment, XP, attractiveness and need tuning, a perk, level tiers and a list
  * of status effect IDs. A level number is mapped to a tier by scanning Levels in array order for
- * the first entry whose MaxLevel is at least that number. GetLevel, ApplyPerks and RemovePerks all
- * use this rule. ApplyPerks and RemovePerks act on that one tier's traits and campus modifiers,
+ * the first entry whose MaxLevel is at least that number, or, when ClampToLastLevel is set and no
+ * entry matches, the last entry. GetLevel, ApplyPerks and RemovePerks all use this rule. ApplyPerks
+ * and RemovePerks act on that one tier's traits and campus modifiers,
  * and ApplyEndEffects appends the configured effects to a character's entity.
  */
 using System;
@@ -64,6 +65,13 @@
         public ClubLevel[] Levels;
 
         /// <summary>
+        /// When set, a level above every MaxLevel resolves to the last entry of Levels instead of
+        /// to no tier, for GetLevel, ApplyPerks and RemovePerks alike. The last entry is taken in
+        /// array order, so Levels should still be sorted by ascending MaxLevel.
+        /// </summary>
+        public bool ClampToLastLevel;
+
+        /// <summary>
         /// Status effect IDs, each resolved through the character status effect database by
         /// ApplyEndEffects.
         /// </summary>
@@ -88,33 +96,50 @@
 
         /// <summary>
         /// Example: with MaxLevel values 3, 6 and 10, level 5 returns the second tier and level 10
-        /// the third. Level 11 matches none and returns null, and any level of 0 or less returns
-        /// the first tier.
+        /// the third. Level 11 matches none and returns null, or the third tier when
+        /// ClampToLastLevel is set, and any level of 0 or less returns the first tier.
         /// </summary>
         public ClubLevel GetLevel(int level)
         {
             for(int i = 0; i < Levels.Length; i++)
             {
-                if(Levels[i].MaxLevel >= level)
+                if(IsTierForLevel(i, level))
                 {
                     return Levels[i];
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The shared tier rule: the entry at index covers level when its MaxLevel is at least
+        /// level, or when ClampToLastLevel is set and it is the last entry, which an in-order scan
+        /// only reaches once every earlier entry has failed to match.
+        /// </summary>
+        private bool IsTierForLevel(int index, int level)
+        {
+            if (Levels[index].MaxLevel >= level)
+            {
+                return true;
+            }
+
+            return ClampToLastLevel && index == Levels.Length - 1;
         }
         
         /// <summary>
         /// Applies only the single tier chosen by the same rule as GetLevel, because the loop
         /// breaks after the first match, so lower tiers' perks are not added. Perks the student
         /// already has are skipped, which avoids duplicates, and each added trait is tagged with
-        /// the XP source. A level above every MaxLevel applies nothing.
+        /// the XP source. A level above every MaxLevel applies nothing, unless ClampToLastLevel
+        /// is set, in which case the last tier is applied.
         /// </summary>
         public void ApplyPerks(StudentInstance student, int level)
         {
-            foreach (ClubLevel clubLevel in Levels)
-            {
-                if (level <= clubLevel.MaxLevel)
+            for (int tierIndex = 0; tierIndex < Levels.Length; tierIndex++)
+            {
+                ClubLevel clubLevel = Levels[tierIndex];
+                if (IsTierForLevel(tierIndex, level))
                 {
                     if (clubLevel.Perks != null)
                     {
@@ -144,13 +169,15 @@
         
         /// <summary>
         /// Mirrors ApplyPerks for the same tier. The trait list is copied to an array first so
-        /// traits can be removed while the copy is walked.
+        /// traits can be removed while the copy is walked. The ClampToLastLevel fallback applies
+        /// here too, so perks granted to a level past every MaxLevel can be removed again.
         /// </summary>
         public void RemovePerks(StudentInstance student, int level)
         {
-            foreach (ClubLevel clubLevel in Levels)
-            {
-                if (level <= clubLevel.MaxLevel)
+            for (int tierIndex = 0; tierIndex < Levels.Length; tierIndex++)
+            {
+                ClubLevel clubLevel = Levels[tierIndex];
+                if (IsTierForLevel(tierIndex, level))
                 {
                     if (clubLevel.Perks != null)
                     {
